Several checks in the gameplay tests claim something about a whole group of objects but only look at one of them, or would pass on an empty group. The tier speed is read from the first BlockLevel3 block only, and the Space key check reads one block although the claim covers every falling block. The level-6 speed check and the per-frame bolt collider check use Assert.All over pools that may be empty, so a spawner or gun that never fires still passes. These checks should fail whenever the behaviour they describe does not happen.

The file drives runs through the Game harness and often checks pools of objects after some frames. In four places the check is weaker than its comment. In the tier part of the row test, the lines assert that BlockLevel3 is not empty and then compare only element 0 to a speed of -0.03. In the level-6 part of the milestone test, Assert.All runs over Pools.Active("BlockLevel2") with no emptiness check. In the bolt test, the loop runs Assert.All over Pools.Active("Bolts") every frame. In the tuning test, only Pools.Active("BlockLevel1")[0] is read before and after "key space", yet the comment says Space sets the speed of blocks already falling.

The cause is the same in each case. xUnit's Assert.All passes on an empty collection. Indexing [0] proves nothing about the rest. So a spawner that skipped a wave, a gun that fired nothing, or a speed change that reached only one block of a row would go unnoticed. The row test itself states that a row is four blocks, so one block is a quarter of the evidence at most.

For the tier, I take the active BlockLevel3 list once, keep the NotEmpty check on it, and run Assert.All with the -0.03 speed over every block. That keeps the existing assertion and widens it. Take a run where 60 frames at 0.6 s between waves have produced a row or two. Today a wrong speed on any block but the first goes unseen; with the change every block is compared. I considered also asserting that the count is a multiple of four. I am leaving that out, because I cannot be sure every BlockLevel3 wave is a full four-block row, and that is not this fix's job.

For level 6, I capture Pools.Active("BlockLevel2") into a local, assert NotEmpty, then keep the same Assert.All on -0.045. The reason to expect a row: the test has just run 50 frames, one second, after the promotion, and the spawner is at 0.8 s between waves. So at least one wave should fall within that second. This needs checking when the test runs. If the spawner's first timer after a level change were longer than a second, the test would need more frames rather than a looser check. Today an empty pool passes silently; with the change it fails with a clear NotEmpty message.

For the bolts, asserting NotEmpty on every frame would be wrong. Between bolts the pool can be empty for a frame, since the earlier part of the test shows bolts time out. Instead I keep a boolean boltsSeen, set it whenever the per-frame list has a Count above zero, and assert it after the loop next to hitsShown. The collider check still runs on every frame. I mend the comment above the loop to say why the extra flag exists. The loop bound of 60 frames and the block.activeSelf condition stay as they are.

For the Space key, I collect the Block components of all active BlockLevel1 objects before pressing space and assert the list is not empty. After the key, Assert.All checks each speed against -0.025 with four-digit precision, as before. Two frames after TimeToPlay the first row has spawned, and the row test shows that a row is four blocks. So the list should hold four blocks. Today one block at -0.025 and three left at the level speed would pass; with the change it fails. The lambda parameter takes the name block, which the old local used. No later line in that test uses it, and blocks, the spawner variable, stays as it is.

Nothing outside the test file changes, and no assertion is dropped or loosened; each is kept and made to cover the whole group. System.Linq is already imported for Select and ToList. Pools.Active already exposes Count and an indexer, as the row test uses them, so the new code only calls what the file calls today.

What these checks now pin down: the tier speed is a property of every block in the tier. The level-6 speed check sees at least one real row. The bolt collider check sees at least one real bolt. Space retunes the whole falling row. A regression in any of these now fails the test instead of passing on an empty or partial sample.

@@ -55,8 +55,10 @@
         gm.ScoreToNextLevel = 100000;
         gm.NewLife = true;   // blocks pass through the player meanwhile
         Game.Run("frames 60");
-        Assert.NotEmpty(Pools.Active("BlockLevel3"));
-        Assert.Equal(-0.03f, Pools.Active("BlockLevel3")[0].GetComponent<Block>().speed);
+        var tierBlocks = Pools.Active("BlockLevel3");
+        Assert.NotEmpty(tierBlocks);
+        // Every BlockLevel3 block carries the tier speed, not only the first one in the pool.
+        Assert.All(tierBlocks, b => Assert.Equal(-0.03f, b.GetComponent<Block>().speed));
         Assert.Equal(0.6f, Game.Get<BlockSpawner>("BlockSpawner").Timebetweenwaves);
 
         Game.Run("frames 200");   // past the locket (2 s) and power-up (5 s) timers
@@ -136,7 +138,11 @@
         Assert.Equal(before + 5, gm.score, 1);   // 5 a second from level 6
         // Level 6 also sets 0.8 s between waves and a speed of -0.045 for BlockLevel2 rows.
         Assert.Equal(0.8f, Game.Get<BlockSpawner>("BlockSpawner").Timebetweenwaves);
-        Assert.All(Pools.Active("BlockLevel2"), b => Assert.Equal(-0.045f, b.GetComponent<Block>().speed));
+        // One second at 0.8 s between waves spawns at least one row, so the speed check cannot
+        // pass on an empty pool.
+        var levelSixBlocks = Pools.Active("BlockLevel2");
+        Assert.NotEmpty(levelSixBlocks);
+        Assert.All(levelSixBlocks, b => Assert.Equal(-0.045f, b.GetComponent<Block>().speed));
 
         gm = StartRun("Hard");
         // A score of 10 in Hard reaches level 2, as in Easy.
@@ -300,15 +306,20 @@
         pc.GunOnSec = 3f;
         Pools.Spawn("Gunme", 0, -3);   // the same pooled bolts fire again
         bool hitsShown = false;
+        bool boltsSeen = false;
         // Stepping one frame at a time catches the block's hit counter showing 1 before it breaks,
-        // and checks that reused bolts come back with their colliders enabled.
+        // and checks that reused bolts come back with their colliders enabled. The collider check
+        // would pass on an empty pool, so at least one frame must have had active bolts.
         for (int i = 0; i < 60 && block.activeSelf; i++)
         {
             Game.Run("frames 1");
             hitsShown |= block.GetComponent<Block>().blockhit.text == "1" && block.GetComponent<Block>().BlockLivestext.activeSelf;
-            Assert.All(Pools.Active("Bolts"), bolt => Assert.True(bolt.GetComponent<Collider2D>().enabled));
+            var bolts = Pools.Active("Bolts");
+            boltsSeen |= bolts.Count > 0;
+            Assert.All(bolts, bolt => Assert.True(bolt.GetComponent<Collider2D>().enabled));
         }
         Assert.True(hitsShown);
+        Assert.True(boltsSeen);
         Assert.False(block.activeSelf);
         // A block broken by bolts counts toward BlocksDestroyed and leaves a BlockHit effect.
         Assert.Equal(1, gm.BlocksDestroyed);
@@ -374,10 +385,11 @@
     {
         var gm = StartRun();
         Game.Run("frames 2");
-        var block = Pools.Active("BlockLevel1")[0].GetComponent<Block>();
+        var falling = Pools.Active("BlockLevel1").Select(b => b.GetComponent<Block>()).ToList();
+        Assert.NotEmpty(falling);
         Game.Run("key space");
-        // Space sets the speed of blocks already falling to -0.025.
-        Assert.Equal(-0.025f, block.speed, 4);
+        // Space sets the speed of every block already falling to -0.025, not only the first.
+        Assert.All(falling, block => Assert.Equal(-0.025f, block.speed, 4));
 
         var blocks = Game.Get<BlockSpawner>("BlockSpawner");
         float next = blocks.timeToSpawn;
